The missing-word group assumes every round has exactly as many words as it has image slots. When a round has fewer words, the drop counter never reaches the slot count, so the hidden word never flips and the round stalls. Meanwhile the spare slot keeps the previous round's picture and name. When a round has more words than slots, the drop loop runs past the end of the slot list and throws. Rounds should work with any number of words. Only the slots a round needs should show, fall, be searched for the hidden word and be cleared away. Extra words should be skipped without errors.

Today `Init` resets `count`, returns early for an empty word list or an empty slot list, and otherwise starts the `ShowImage` coroutine. That coroutine walks `words` by index and writes into `imageList[i]` for every word: it sets the name, calls `WhatsMissItemImageCtrl.Init(words[i])` and calls `Drop`. Each `Drop` increments `count` as it schedules its tween. Its callback starts `HideImage` when `count == imageList.Count`. `ClearScene` later resets `count` and sends every entry of `imageList` through `UpWard`. `UpWard` attaches the final callback to the sequence whose increment makes `count` equal `imageList.Count`.

Everything keys off `imageList.Count`, while the loops key off `words.Count`. The two only agree when the game supplies exactly one word per slot. The game controller passes its own `wordsList` into `Init`, so nothing in this class guarantees that match.

Take three words, four slots and the second word as the hidden one. Under the present lines slots 0 to 2 are named and dropped, and `count` ends at 3. Every drop callback compares 3 with 4 and does nothing, so `HideImage` never starts and the `action` the game passed never runs. Slot 3 is never touched, so it keeps whatever name and picture it had last round. That stale name matters: `HideImage` matches by `item.transform.name == word` over the whole of `imageList`. In a later round that does reach `HideImage`, a leftover slot that happens to carry the hidden word's name would also be picked and flipped.

Take five words and four slots. The fourth drop brings `count` to 4, so its callback starts `HideImage` and the round carries on. The loop then reaches `i = 4` and `imageList[4]` throws an out-of-range exception inside the coroutine. The fifth word's sound never plays and the error ends up in the log on every such round.

I want each round to own an explicit set of slots: the first `min(words.Count, imageList.Count)` entries of `imageList`. A small private method, called from `Init` after the existing early return, rebuilds a private `activeImages` list with those slots. It switches them on and switches every other slot's game object off, so no stale picture stays on screen. Once a round has this list, every later step can use it instead of `imageList`. The loops in both `ShowImage` overloads run to the smaller of `words.Count` and `activeImages.Count`. `HideImage` searches only `activeImages`, and `ClearScene` sends only `activeImages` through `UpWard`. Both completion checks compare against `activeImages.Count`.

I considered padding the word list or cycling through words to fill every slot, which the existing loop shape might suggest. That would invent content the game did not ask for, and it would change what the player sees in a way the controller cannot control. I also considered keeping spare slots active but parked out of view. That still leaves their old names visible to `HideImage`, and it depends on a position this class does not own. Turning the spare slots off is the direct statement of "not used this round". A slot that is needed again later is switched back on before its `WhatsMissItemImageCtrl.Init` runs, so any work that component starts happens on an active object.

The drop completion check has a second, quieter weakness. Each `Drop` increments `count` when the drop is scheduled, but the callback reads the shared `count` when it fires a second later. The loop waits at least one second between drops, and the tween also takes one second, so the margin between "next drop scheduled" and "previous callback fires" is essentially zero. The comment there even admits that lastness is decided when the callback runs. If a callback ever fires after the following drop has been scheduled, an earlier drop can see the final count too, and `HideImage` starts twice. I am already rewriting that comparison, so I capture the drop's own position and the round's slot count in locals at scheduling time. The callback then compares `order == total`, which is true for exactly one drop however the callbacks interleave. I will rewrite the comment to say this.

`UpWard` does not have the race, because there the check runs synchronously right after the increment. It only needs its bound changed to `activeImages.Count`. Its comment about every item moving should now talk about the slots in use.

With the new lines, the three-word example deactivates slot 3 and fills `activeImages` with slots 0 to 2. The drops get orders 1, 2 and 3 against a total of 3, so only the third callback starts `HideImage`. That call looks for the hidden word among those three slots, flips it and runs the game's `action`. `ClearScene` then moves three slots to y -1200, and the callback sits on the third. In the five-word example all four slots are active. The loop stops after four iterations with no exception, and the fourth drop's order 4 matches the total of 4. The fifth word is skipped silently, which matches what the player effectively saw before, minus the error.

Some behaviour stays as it is. `Init` still calls `SetSwich(false)`, still resets `count` and still returns early for an empty word list or an empty slot list. In those early-return cases `activeImages` is left alone, just as the slots were before. `ShowImage(Action)` still depends on `hideImage`, which is only ever set inside `HideImage`. If the hidden word is not among the words that got a slot, nothing flips and the round waits. That was already true before whenever the hidden word was missing, so I am not changing it here. Equal word and slot counts, which is probably the common case, give exactly the old sequence of names, drops, sounds and callbacks.

The unused first `ShowImage` overload gets the same bound change, so both overloads agree. Since nothing calls it, it still reads `activeImages` as left by the last `Init`. Taking the minimum with `words.Count` keeps it in range either way. The `images` and `audios` comment in the second overload stays true, because neither list is read there after the change.

There is one visible side effect. Slots beyond the current word count are now inactive after `Init`. Anything else in the scene that expects all of `imageList` to be active should be checked, though inside this class only the slots in use are touched afterwards. A slot that was inactive and is reused keeps its last y position, which is the same position it would have had before, so the drop to y 0 looks the same.

A test should cover four cases: fewer words than slots, with the round reaching `action` and spare slots inactive; more words than slots, with no exception and `HideImage` started exactly once; a stale slot name equal to the hidden word, where that slot is not flipped; and `ClearScene`'s callback firing once after the last active slot moves away.

@@ -17,6 +17,12 @@
     int count;
 
     Transform hideImage;
+
+    /// <summary>
+    /// Slots used this round: the first words.Count entries of imageList, at most all of them.
+    /// Dropping, hiding and clearing only look at these.
+    /// </summary>
+    List<Transform> activeImages = new List<Transform>();
 
     public Action DropCallBack;
 
@@ -56,19 +62,41 @@
         count = 0;
         if (words.Count == 0 || imageList.Count == 0)
             return;
+        PrepareSlots(words.Count);
         StartCoroutine(ShowImage(words, hideWord, images, audios, action, playAction));
     }
 
     /// <summary>
+    /// Picks the slots for this round. Slots in use are switched on, the others are switched off
+    /// so that no picture or name from an earlier round stays on screen or gets matched.
+    /// Words beyond the number of slots get no slot.
+    /// </summary>
+    /// <param name="wordCount"></param>
+    private void PrepareSlots(int wordCount)
+    {
+        activeImages.Clear();
+        int used = Mathf.Min(wordCount, imageList.Count);
+        for (int i = 0; i < imageList.Count; i++)
+        {
+            bool inUse = i < used;
+            imageList[i].gameObject.SetActive(inUse);
+            if (inUse)
+                activeImages.Add(imageList[i]);
+        }
+    }
+
+    /// <summary>
     /// Only the overload with the images and audios lists is called, from Init.
     /// </summary>
     IEnumerator ShowImage(List<string> words, string hideword, Action action = null, Action playAction = null)
     {
-        for (int i = 0; i < words.Count; i++)
-        {
-            imageList[i].transform.name = words[i];
-            imageList[i].GetComponent<WhatsMissItemImageCtrl>().Init(words[i]);
-            Drop(imageList[i], hideword, action,playAction);
+        int total = Mathf.Min(words.Count, activeImages.Count);
+        for (int i = 0; i < total; i++)
+        {
+            Transform slot = activeImages[i];
+            slot.name = words[i];
+            slot.GetComponent<WhatsMissItemImageCtrl>().Init(words[i]);
+            Drop(slot, hideword, action,playAction);
             //播放单词图片的声音
             string sound = Tools.RemoveSymbol(words[i]);
             string path = Constants.pathWordAudio+sound;
@@ -84,13 +112,16 @@
 
     IEnumerator ShowImage(List<string> words, string hideword, List<string> images = null, List<string> audios = null, Action action = null, Action playAction = null)
     {
-        for (int i = 0; i < words.Count; i++)
-        {
-            imageList[i].transform.name = words[i];
+        // Only words that got a slot in this round are shown. Extra words are skipped.
+        int total = Mathf.Min(words.Count, activeImages.Count);
+        for (int i = 0; i < total; i++)
+        {
+            Transform slot = activeImages[i];
+            slot.name = words[i];
             // Image and sound both come from words[i]. images and audios are not read in this
             // loop.
-            imageList[i].GetComponent<WhatsMissItemImageCtrl>().Init(words[i]);
-            Drop(imageList[i],hideword, action, playAction);
+            slot.GetComponent<WhatsMissItemImageCtrl>().Init(words[i]);
+            Drop(slot,hideword, action, playAction);
             //播放单词图片的声音
             string sound = Tools.RemoveSymbol(words[i]);
             string path = Constants.pathWordAudio+sound;
@@ -119,7 +150,9 @@
     {
         SetSwich(false);
         yield return new WaitForSeconds(1.5f);
-        foreach (var item in imageList)
+        // Only slots used this round are searched, so a leftover name from an earlier round
+        // cannot be flipped.
+        foreach (var item in activeImages)
         {
             if (item.transform.name == word)
             {
@@ -135,16 +168,19 @@
     private void Drop(Transform transform,string hideword, Action action = null, Action playAction = null)
     {
         SetSwich(true);
-        // A single 1s drop to y 0. Whether this is the last drop is decided from count when the
-        // callback runs.
+        // A single 1s drop to y 0. Each drop remembers its own position in the round and the
+        // number of slots in use, so only the drop of the last slot starts hiding the word,
+        // however the callbacks interleave.
         Tween dropUp = transform.GetComponent<RectTransform>().DOLocalMoveY(0f, 1f).SetUpdate(false).SetEase(Ease.OutSine);
         Sequence sequence = DOTween.Sequence();
         sequence.SetUpdate(false);
         sequence.Append(dropUp);
         count += 1;
+        int order = count;
+        int total = activeImages.Count;
         sequence.AppendCallback(() =>
         {
-            if (count == imageList.Count)
+            if (order == total)
             {
                 StartCoroutine(HideImage(hideword,action, playAction));
             }            
@@ -156,11 +192,11 @@
     {
         SetSwich(true);
         // Clearing waits until the hidden image has been shown again. count is reset only then,
-        // before the UpWard calls.
+        // before the UpWard calls. Only the slots used this round move away.
         ShowImage(() =>
         {
             count = 0;
-            foreach (var item in imageList)
+            foreach (var item in activeImages)
             {
                 UpWard(item, action+(() => { SetSwich(false); }));
             }
@@ -177,15 +213,15 @@
 
     private void UpWard(Transform transform, Action action)
     {
-        // Every item moves to y -1200 over 1.5s. Only the last item's sequence carries the
-        // callback.
+        // Every slot in use moves to y -1200 over 1.5s. Only the last slot's sequence carries
+        // the callback.
         Tween upWard = transform.GetComponent<RectTransform>().DOLocalMoveY(-1200f, 1.5f).SetUpdate(false).SetEase(Ease.OutSine);
         Sequence sequence = DOTween.Sequence();
         sequence.SetUpdate(false);
         sequence.Append(upWard);
         //最后一个图片移走后，回调方法
         count += 1;
-        if (count == imageList.Count)
+        if (count == activeImages.Count)
         {
             sequence.AppendCallback(() =>
             {
